The milestone bag's motion and glow can only be retuned by editing code. The bob height, drift, sway width and speed, and the glow's rise and fall speeds are all literal numbers inside the per-frame update. Nobody can try a calmer or livelier bag on a running instance, or use different settings in different places, without a code change. These values should be settable per bag. Their defaults must reproduce exactly today's motion and glow timing, so bags that are created the usual way look and behave as they do now.

Every frame, UpdatePickUp turns the glow towards the camera and resets spinAngle to originalSpinAngle. It then works out two offsets from liveTime. The vertical one is Mathf.Sin(liveTime * 6f) * 0.03f + 0.01f. The horizontal scale is Mathf.Cos(liveTime * 6f) * 0.02f + 0.01f, and that scale multiplies a direction taken from spinAngle. Both offsets are added to position. The glow value rewardGlow rises at 1.5 per second while the pick-up is in AnimateInSpawnPosition or Spawned, and falls at 1 per second otherwise. Last, spinAngle becomes originalSpinAngle plus Mathf.Sin(liveTime * 4f) * 20f.

All of those numbers are inline literals, so the bag's feel is fixed at compile time. The comments beside them even spell out what they mean: "±20", "about 1.57 s", and "rises 1.5 times as fast as it falls". That shows they are tuning values and not structural ones. Because they are literals, two bags cannot behave differently, and nothing can adjust one while the game runs.

I will give the component public float fields: bobAmplitude, bobOffset, driftAmplitude, driftOffset, bobFrequency, swayDegrees, swayFrequency, glowRiseRate and glowFallRate. Each one is initialised to the literal it replaces, and the update reads the fields. Create already returns the MileStoneBag instance it made, so code that holds that instance can change the fields right after creation. Because the fields are public, the editor's inspector also shows them on a live object. Spawning still calls Create(iRoot) with the same signature, so that call compiles and produces the same bag as before.

I thought about passing these values into Create as optional parameters. Nine parameters would make a clumsy signature, and Create would only copy them into fields anyway. I also thought about a ScriptableObject or some other settings asset. That would need a new asset and a new loading path, and this class loads only its prefab. Plain fields with defaults are the smallest step the class's own structure supports. The component is added at runtime with AddComponent and is not serialised on the prefab, so the defaults in code are what every bag starts with.

The bob and drift share one frequency, because both already use liveTime * 6f; one as a sine and the other as a cosine. Keeping one bobFrequency keeps the quarter-cycle phase between the rise and the outward drift that the current motion has. The sway gets its own swayFrequency, because it already runs at 4 and not 6. The constant offsets, 0.01f in each formula, get fields of their own. They are what makes the bag creep steadily upward and outward instead of circling in place. A designer may well want to change that separately from the wobble size.

For the glow I will clamp the rates with Mathf.Max(0f, ...). A negative rise rate would make the glow fade while the bag is spawned. A negative fall rate would make it grow while the bag animates out. Either way the meaning of each branch would be reversed, so clamping to zero keeps each branch honest. A rate of zero then just holds the glow where it is. I will leave the amplitudes and frequencies unclamped. A negative amplitude only flips the direction of a wobble, and a zero swayFrequency freezes the sway, but a zero bobFrequency does not switch the bob off: it leaves a steady step of bobOffset upward and driftAmplitude plus driftOffset outward every update.

Here are some worked values. At liveTime 0, the current lines give num = 0 * 0.03 + 0.01 = 0.01 and f = 1 * 0.02 + 0.01 = 0.03. The new lines give the same values with the defaults. If bobAmplitude and bobOffset are both set to 0, num becomes 0 and the bag stops moving vertically. At liveTime π/8, Mathf.Sin(liveTime * 4f) is 1. The current sway is then 20. The new sway is swayDegrees, which is 20 by default, or 10 if a designer halves it. At the default rates the glow still climbs at 1.5 per second and falls at 1 per second.

The comments next to the glow and sway lines quote fixed figures. I will reword them so the figures are tied to the default values, and the sway period is given as 2π divided by swayFrequency. The header comment lists what the update does. It will also say that these rates are public fields whose defaults give the standard look. The glow scale of 1.3 set in Create stays as it is. The comment there explains that it depends on the order of calls inside InitializeGlowObject, and exposing it would probably mean reapplying the scale at a point I cannot safely pick from here.

A test should create a bag and check that each field starts at the old literal. With the default fields, position after one update should equal what the current formulas give for the same liveTime. Setting swayDegrees to 0 should leave spinAngle at originalSpinAngle after an update. Setting glowFallRate to a negative number should leave rewardGlow unchanged on the fade-out branch. It should not increase.

@@ -1,7 +1,8 @@
 /*
  * Milestone bag pick-up built from a prefab, with a white glow that can reach full alpha because
  * glowMaxAlpha is 1 here. Its update faces the glow at the camera, bobs and drifts the bag, fades
- * the glow, and sways the spin angle.
+ * the glow, and sways the spin angle. The bob, drift, sway and glow rates are public fields whose
+ * defaults give the standard look; they can be tuned on the instance returned by Create.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
     private MeshRenderer mRewardGlowRenderer;
     private float mRewardGlowTransparency;
     private const string PrefabLocation = "Coins/Boost PickUps/PickUp_MilestoneBag";
+
+    // Motion tuning. Bob and drift share one frequency so the rise and the outward drift keep
+    // their quarter-cycle phase; the offsets make the bag creep upward and outward over time.
+    public float bobAmplitude = 0.03f;
+    public float bobOffset = 0.01f;
+    public float driftAmplitude = 0.02f;
+    public float driftOffset = 0.01f;
+    public float bobFrequency = 6f;
+    public float swayDegrees = 20f;
+    public float swayFrequency = 4f;
+
+    // Glow tuning, in glow units per second. Negative values are treated as zero.
+    public float glowRiseRate = 1.5f;
+    public float glowFallRate = 1f;
 
     public MileStoneBag() { }
 
@@ -55,22 +70,24 @@
         // The spin angle is reset to its spawn value first, so the drift direction below ignores
         // the sway applied at the end of the previous update.
         spinAngle = originalSpinAngle;
-        float num = Mathf.Sin(this.liveTime * 6f) * 0.03f + 0.01f;
-        float f = Mathf.Cos(this.liveTime * 6f) * 0.02f + 0.01f;
+        float num = Mathf.Sin(this.liveTime * bobFrequency) * bobAmplitude + bobOffset;
+        float f = Mathf.Cos(this.liveTime * bobFrequency) * driftAmplitude + driftOffset;
         Vector3 b = new Vector3(Mathf.Cos(this.spinAngle), 0.0f, Mathf.Sin(this.spinAngle)) * f;
         this.position = this.position + new Vector3(0.0f, num, 0.0f) + b;
         if (state == PickUp.State.AnimateInSpawnPosition || state == PickUp.State.Spawned)
         {
-            // The glow rises 1.5 times as fast as it falls: about 0.67 s to full and 1 s to empty.
-            rewardGlow += iDeltaTime * 1.5f;
+            // With the default rates the glow rises 1.5 times as fast as it falls: about 0.67 s to
+            // full and 1 s to empty.
+            rewardGlow += iDeltaTime * Mathf.Max(0f, glowRiseRate);
         }
         else
         {
-            rewardGlow -= iDeltaTime;
+            rewardGlow -= iDeltaTime * Mathf.Max(0f, glowFallRate);
         }
 
-        float angle = Mathf.Sin(liveTime * 4f) * 20f;
-        // The sway is ±20 around the spawn angle, with a period of about 1.57 s (2π/4).
+        float angle = Mathf.Sin(liveTime * swayFrequency) * swayDegrees;
+        // The sway is ±swayDegrees around the spawn angle, with a period of 2π/swayFrequency;
+        // the defaults give ±20 and about 1.57 s (2π/4).
         spinAngle = originalSpinAngle + angle;
     }
 
